The smelting window can only open on the smelting tab. Code that wants to send the player straight to forging has to open the window and leave them to click the second tab. Other code should be able to ask, just before opening the window, that this one opening start on forging. The forging condition must still hold; if it is not met, the window should open properly on the smelting tab. The request counts for one opening only, and callers that ask for nothing should keep landing on smelting as they do today.

OnPanelEnable ends by calling TouchTags with selectGo, and TouchTags puts selectGo back to tags[0].go after every completed switch. So the starting tab is effectively a constant: whatever the player looked at before, the next enable shows tags[0], titled 熔炼. The field looks like a choice of starting tab, but nothing outside the class can influence it.

GotoUitl and MainPanel both open this window through UIManager.instance.showPanel, passing the panel name, type, layer and typeof(SmeltPanel). None of those arguments says which tab is wanted. Changing that call would reach into a manager shared by other panels, which is too much for one window's need. A static request held by SmeltPanel, set just before showPanel, fits better: it needs no instance, so it works even when the panel has not been created yet, and existing calls compile and behave as before.

I prefer a parameterless StartOnMakeTab to a public tab index. There are two tabs and smelting is already the default, so the only thing worth asking for is forging. An index would let callers pass values that match no tag, and I would then have to decide what those mean. A private flag behind one method has no invalid state.

The obvious shortcut is to hand tags[1].go to TouchTags on enable, but that breaks when the forging condition fails. TouchTags then returns before it touches the title, highlights or containers. For a click that is right, because a tab is already showing. For an opening it would leave the window in whatever state the prefab or the last visit left behind. Calling TouchTags for smelting first and then for forging would avoid that, but it would activate the smelting container only to deactivate it at once, and its widget may do work when enabled.

So I separate deciding from displaying. TouchTags remains the click handler: it refuses forging when the condition fails and otherwise calls ShowTag. ShowTag sets the title and toggles the highlight and container of each tag, with no condition of its own. OnPanelEnable makes its own decision, moving selectGo to tags[1].go only when forging was requested and the check passes, and then always calls ShowTag, so every opening ends with a tab fully shown. Both paths use CanOpenMake, which keeps the 500 and true arguments in one place. The true probably makes the check tell the player why it refuses, which is useful on a refused opening too.

Take a plain opening: openOnMake is false, the condition is not consulted, selectGo is tags[0].go and the title becomes 熔炼, exactly as now. Take an opening after StartOnMakeTab with the condition met: today there is no way to ask, so the result would be 熔炼; with the new lines selectGo becomes tags[1].go, the title is 打造 and only the forging container is active. With the condition unmet, selectGo stays at tags[0].go and the window shows 熔炼 with the smelting container active.

The request has to be used up, or a later plain opening would inherit it. I clear openOnMake in ShowTag next to the selectGo reset, so it goes both after a granted request and after a refused one, and any completed tab switch drops it as well. One point still has to be checked: if showPanel does not enable the panel again when it is already open, a request made then would wait until the next tab switch or opening. That is why the comment on the method says to call it right before showing the window. The header comment and the one at the reset both promise that the next opening is always smelting, so they need correcting too.

A test should pin down four things: a plain opening shows smelting; a requested opening with the condition met shows forging with only its highlight and container active; a requested opening with the condition unmet shows smelting fully; and a plain opening after either of those shows smelting again. A refused click on the forging tag should also still leave the current tab untouched, since that path now runs through the split methods.

@@ -1,9 +1,9 @@
 /*
  * Window with two tabs: smelting (SmeltWidget) and forging (SmeltMakewidget). InitComponent
- * attaches both components and builds the tag list. TouchTags sets the title, checks a UI
- * condition before opening the forging tab, then toggles each tab's highlight and container.
+ * attaches both components and builds the tag list. TouchTags checks a UI condition before opening
+ * the forging tab; ShowTag sets the title and toggles each tab's highlight and container.
  * Because selectGo is set back to the first tag, each opening of the window starts on the smelting
- * tab.
+ * tab, unless StartOnMakeTab was called just before and the forging condition is met.
  */
 using UnityEngine;
 using com.talneria.game.logic.messages.ItemMessage;
@@ -16,6 +16,15 @@
     UILabel title;
     GameObject selectGo;
     private List<TagSelf> tags = new List<TagSelf>();
+    // True while the next opening is asked to start on the forging tab.
+    private static bool openOnMake = false;
+
+    // Call right before showing the window to start that one opening on the forging tab.
+    // If the forging condition is not met, the window opens on the smelting tab.
+    public static void StartOnMakeTab()
+    {
+        openOnMake = true;
+    }
 
 
 
@@ -40,7 +49,12 @@
             UIEventListener.Get(tags[i].go).onClick = TouchTags;
         }
         UIEventListener.Get(btn_close).onClick = BtnClose;
-        TouchTags(selectGo);
+        // The condition is checked here, so that a refused request still shows the smelting tab.
+        if (openOnMake && CanOpenMake())
+        {
+            selectGo = tags[1].go;
+        }
+        ShowTag(selectGo);
     }
 
 
@@ -60,18 +74,29 @@
     }
     private void TouchTags(GameObject go)
     {
+        // If the condition check fails, the method returns before any highlight or container
+        // changes, so the current tab stays visible.
+        if (go == tags[1].go && !CanOpenMake())
+        {
+            return;
+        }
+        ShowTag(go);
+    }
+
+    private bool CanOpenMake()
+    {
+        return GotoUitl.checkUICondition(500, true);
+    }
+
+    // Shows the tab without any condition check; callers decide whether it may open.
+    private void ShowTag(GameObject go)
+    {
         if (go == tags[0].go)
         {
             title.text = "熔炼";
         }
         if (go == tags[1].go)
         {
-            // If the condition check fails, the method returns before any highlight or container
-            // changes, so the current tab stays visible.
-            if (!GotoUitl.checkUICondition(500, true))
-            {
-                return;
-            }
             title.text = "打造";
         }
         // Exactly one tag's highlight and container are active afterwards.
@@ -88,7 +113,9 @@
                 tags[i].container.SetActive(false);
             }
         }
-        // Set back to the first tag after every switch, so the next enable opens the smelting tab.
+        // Both set back after every switch, so the next enable opens the smelting tab unless
+        // StartOnMakeTab is called again.
+        openOnMake = false;
         selectGo = tags[0].go;
     }
 
